Every call to MessageInformation, in both overloads, creates an empty OpenPackageResult before opening the package. It is then thrown away whenever the open succeeds, so the normal path pays for an object only a failure needs. Opening a package successfully should not carry that cost. What callers get back, for successful opens and for opens that throw, must stay exactly as it is.

Both MessageInformation overloads begin by building a new OpenPackageResult, then enter a try block whose only statement overwrites that variable with whatever OpenContainer returns. When the open succeeds, the first object is never read. It exists so the catch block has something to attach the failure to, which means the common path allocates for the rare one. The extractor is registered as a single instance behind IPackageExtractor, so every message goes through these two methods. The saving per call is modest: one object, plus whatever its own initialisers create, which I would have to check in the model. It is still pure waste, and removing it costs nothing in behaviour.

The fix is to declare the variable without a value and create the empty result only once an exception has been caught. Each overload assigns the variable either at the end of the try or in the catch, so the compiler accepts its use in the return statement. Keeping one shared empty result in a field would also avoid the allocation, but the failure path writes ValidateAccessRequestResult onto that object, so with a single-instance service one caller's failure could show up in another's result. A fresh object per failure is the safe choice.

The failure code is identical in both catch blocks, and creating the result now belongs with it, so I put the two together in one private static method that takes the exception and returns the finished result. The order inside it matters: FromReason receives the empty result before ValidateAccessRequestResult is assigned, just as it does now, so the builder sees the same state. The method needs no instance data. The existing comment about the caller's openPackageResult still holds, but it has to move to the catch block of the second overload, because there is no longer a fresh object at the top for it to describe.

Take a stream that opens cleanly. Today the first overload constructs one OpenPackageResult itself, drops it, and passes on the one from OpenContainer; afterwards it constructs none and passes on the same one. Now take a stream for which OpenContainer throws an InvalidDataException. Today the assignment never happens, so the variable still holds the empty object, which receives the access result built from a GenericExceptionWrapper around that exception. Afterwards the empty object is created in the catch and receives a result built the same way, so exactly one is constructed in both versions.

Tests should pin down the behaviour rather than the allocation. With a decrypter that throws, both overloads should return a PackageResult instead of letting the exception out, and the second should return an OpenPackageResult that is a different reference from the one passed in. Two failing calls in a row should return two distinct objects, which guards against someone later sharing the empty result. With a decrypter that succeeds, the OpenPackageResult handed back should be the very instance it returned.

@@ -22,19 +22,14 @@
         }
         public PackageResult MessageInformation(Stream dataStream, DEMPolicy demPolicy, string upn)
         {
-            // Starts from an empty result so the catch block has an object to attach the failure
-            // to.
-            var open = new OpenPackageResult();
+            OpenPackageResult open;
             try
             {
                 open = _decrypter.OpenContainer(dataStream);
             }
             catch (Exception ex)
             {
-                open.ValidateAccessRequestResult = ValidateAccessRequestFactory
-                    .CreateFromException(new GenericExceptionWrapper(ex))
-                    .FromReason(open)
-                    .Build();
+                open = FailedOpenResult(ex);
             }
 
             return DecryptedPackageResult(open, dataStream, demPolicy, upn);
@@ -42,23 +37,34 @@
 
         public PackageResult MessageInformation(Stream dataStream, DEMPolicy demPolicy, string upn, OpenPackageResult openPackageResult)
         {
-            // On an exception, the result returned is this fresh one, not the caller's
-            // openPackageResult, so details already on that object are not carried into the
-            // PackageResult.
-            var open = new OpenPackageResult();
+            OpenPackageResult open;
             try
             {
                 open = _decrypter.OpenContainer(dataStream, openPackageResult);
             }
             catch (Exception ex)
             {
-                open.ValidateAccessRequestResult = ValidateAccessRequestFactory
-                    .CreateFromException(new GenericExceptionWrapper(ex))
-                    .FromReason(open)
-                    .Build();
+                // The result returned here is a fresh one, not the caller's openPackageResult, so
+                // details already on that object are not carried into the PackageResult.
+                open = FailedOpenResult(ex);
             }
 
             return DecryptedPackageResult(open, dataStream, demPolicy, upn);
+        }
+
+        /// <summary>
+        /// Builds the unsuccessful result for an open step that threw. The empty result is created
+        /// only here, so a successful open does not pay for it.
+        /// </summary>
+        private static OpenPackageResult FailedOpenResult(Exception ex)
+        {
+            var open = new OpenPackageResult();
+            open.ValidateAccessRequestResult = ValidateAccessRequestFactory
+                .CreateFromException(new GenericExceptionWrapper(ex))
+                .FromReason(open)
+                .Build();
+
+            return open;
         }
 
         /// <summary>
